When ChangeID applies a remap list to a user entry, the new id overwrites the old one and the entry keeps no trace of what it was. After a remap, nothing on the entry tells which users were renumbered or from which id, so a caller who has to report that or follow it up must copy every id beforehand. A user entry should be able to say which id it had before remapping and whether its id now differs, and it should be possible to narrow a list of users to the renumbered ones. Remapping itself must give the same ids as today.

ChangeID looks up the users entry in the remap list, asks it through GetNewID whether the present UserId is covered, and if so assigns info.NewUserID to UserId. That assignment is the whole effect. The typed properties read from and write to the wrapped row, as the comment at the top of the file says, so once the assignment is done the old number is gone from the entry.

That matters because a remap is the one moment when both numbers are known together. A user id is something other data probably refers to, and anyone who wants to tell an operator that a user was renumbered, or to check those references, needs the pair. ChangeID returns nothing, so the caller is not even told whether this entry was touched.

Take an entry with id 5 and a remap that turns 5 into 12. Today UserId reads 12 afterwards, and the 5 can only be recovered if the caller saved it first. With the new lines UserId still reads 12, UserIdBeforeChange reads 5 and IsUserIdChanged is true. For an entry with id 7 that GetNewID does not cover, UserId stays 7 both today and afterwards; UserIdBeforeChange then also reads 7 and IsUserIdChanged is false.

The natural place to remember the old id is inside ChangeID, right before the assignment, since only there is it certain that a replacement is about to happen. I keep it in a nullable private field rather than a plain UInt16, because 0 is a possible value of the type and should not have to double as the sign for "never remapped". An empty field means exactly that no remap entry has applied so far.

I considered changing ChangeID to return a bool or the old id. It is an override, so its signature belongs to the base class, and the other classes derived from that base would probably have to follow. Read-only members on the user entry give the same information without touching that contract, and existing calls to ChangeID keep compiling as they are.

Another route is the version tracking that DataRow offers, reading the original value of the id column. I don't want to rest on it. Whether an original version exists depends on how the row came into its table and on whether AcceptChanges has run, and this class accepts any row through its constructor. A new row that was never accepted has no original version to read. An explicit field behaves the same for every row.

A second remap on the same entry needs a decision. If 5 becomes 12 and a later list turns 12 into 20, I keep 5 rather than 12, because the useful question is what the id was before remapping began, and an intermediate number was probably never stored anywhere. So the field is filled only while it is still empty. The name UserIdBeforeChange and its comment state that it is the id before the first replacement.

It follows that IsUserIdChanged should compare values and not merely check whether the field is filled. If 5 goes to 12 and then back to 5, or if a remap entry maps 7 to 7, the user ends up with the id it started with, and listing it as renumbered would be misleading. Comparing UserIdBeforeChange with UserId handles both cases. While the field is empty the first property falls back to UserId, so the comparison is false by construction.

Plain assignment to UserId is a different matter. SecurityHelper sets UserId directly when it builds or numbers user entries, and those are not remaps, so they should not make an entry look renumbered. Since only ChangeID fills the field, such entries report their present id as the earlier one. If somebody assigns UserId after a remap, the remembered id stays and the comparison uses the newly assigned value, which I think is the honest answer.

For the list I add a static GetIDChangedLists that takes entries which have been through ChangeID and returns those whose id differs. It has to take the wrapped entries and not a DataTable, because the remembered id lives in the wrapper; wrapping the rows afresh would lose it. It returns the same instances in the order given, and an empty list when nothing was renumbered, so a caller can loop over the result without a special case. The given list is not altered.

The limits are worth knowing. The memory lasts as long as the object and is not written to the row, which is deliberate, since the table layout should not change for this. If something puts a different row into an existing entry after a remap, the remembered id would belong to the earlier row; the constructor that takes a row assigns it once, and whether any other code reassigns it still has to be checked. The comments on ChangeID also need a few words, so that they mention the id being kept and say that nothing is recorded when no entry applies.

A test should pin down the 5 to 12 case with all three values, the uncovered id 7, and a null lookup result when the remap list holds no users entry. It should then apply two remaps in a row and expect the first id, and map an id back to itself and expect IsUserIdChanged to be false. For the list, a mix of covered and uncovered entries should come back with only the covered ones, in their given order and as the same objects, while UserId on every entry matches what ChangeID produces today.

@@ -2,7 +2,8 @@
  * Wraps one row of the USR table as a user entry, with typed properties for id, name, password,
  * order and delete flag read from and written to the row. The user name alone identifies the entry
  * for uniqueness checks, and ChangeID replaces the user id whenever the remap list has a users
- * entry covering it.
+ * entry covering it. The id held before the first replacement is remembered in the entry (not in
+ * the row), so that renumbered users can be told apart and listed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	/// </summary>
 	class UsersColumnsData : ColumnsData
 	{
+		/// <summary>
+		/// 最初のID更新前のユーザIDです。ChangeIDで更新されていない場合はnullです。
+		/// </summary>
+		private UInt16? m_userIdBeforeChange = null;
+
 		#region USR
 		/// <summary>
 		/// ユーザIDを取得または設定します。
@@ -36,6 +42,32 @@
 		/// データの削除サインを取得または設定します。
 		/// </summary>
 		public UInt16 DeleteFlg { get { return ToUInt16(m_row["DLT_FG"]); } set { m_row["DLT_FG"] = value; } }
+		#endregion
+
+		#region ID更新
+		/// <summary>
+		/// ChangeIDで最初に更新される前のユーザIDを取得します。
+		/// 更新されていない場合は現在のユーザIDを返します。
+		/// </summary>
+		public UInt16 UserIdBeforeChange
+		{
+			get
+			{
+				// Until a remap applies, the present id is also the earlier one.
+				return m_userIdBeforeChange.HasValue ? m_userIdBeforeChange.Value : UserId;
+			}
+		}
+		/// <summary>
+		/// ユーザIDがChangeIDによる更新前と異なるかどうかを取得します。
+		/// </summary>
+		public bool IsUserIdChanged
+		{
+			get
+			{
+				// The values are compared, so an id remapped back to itself does not count.
+				return UserIdBeforeChange != UserId;
+			}
+		}
 		#endregion
 		
 		/// <summary>
@@ -80,6 +112,25 @@
 			Row=row;
 		}
 		/// <summary>
+		/// ChangeIDによりユーザIDが変わったユーザのみのリストを返します。
+		/// </summary>
+		/// <param name="columnsDatas">ChangeIDを適用したユーザ情報のリストです。</param>
+		/// <returns>ユーザIDが変わったユーザのリストを返します。該当がない場合は空のリストを返します。</returns>
+		public static List<UsersColumnsData> GetIDChangedLists(List<UsersColumnsData> columnsDatas)
+		{
+			// The same instances are returned in the given order; the given list is not altered.
+			List<UsersColumnsData> changedDatas = new List<UsersColumnsData>();
+
+			foreach (UsersColumnsData data in columnsDatas)
+			{
+				if (data.IsUserIdChanged)
+				{
+					changedDatas.Add(data);
+				}
+			}
+			return changedDatas;
+		}
+		/// <summary>
 		/// 引数にあるDataTableを本クラスに割り当てたリストを返します。
 		/// </summary>
 		/// <param name="dt">DataTableです。</param>
@@ -97,17 +148,24 @@
 		}
 		/// <summary>
 		/// 新しいIDに更新します。
+		/// 更新前のIDはUserIdBeforeChangeで取得できます。
 		/// </summary>
 		/// <param name="changeIDinfo">新旧のIDが入った情報です。</param>
 		public override void ChangeID(List<ChangedIDInfo> changeIDinfo)
 		{
 			// Without a users remap entry, or when GetNewID returns false, UserId is left
-			// unchanged.
+			// unchanged and no earlier id is recorded.
 			UsersChangedIDInfo info = UsersChangedIDInfo.GetUserChangedIDInfo(changeIDinfo);
 			if (null != info)
 			{
 				if (info.GetNewID(UserId))
 				{
+					// Only the first id is kept, so repeated remaps still lead back to the id
+					// the user had before any of them.
+					if (!m_userIdBeforeChange.HasValue)
+					{
+						m_userIdBeforeChange = UserId;
+					}
 					UserId = info.NewUserID;
 				}
 			}
